The conversion to postfix notation keeps its pending operators in an untyped `Stack`. That stack only ever holds operator strings, yet every `Peek` and `Pop` in the conversion needs a `(string)` cast. The precedence checks are already long conditions, and the casts make them harder to read. They also hide the fact that nothing but strings belongs there.

The operator stack should be typed so the casts go away, with no change in behaviour. The postfix output, the exceptions for unbalanced parentheses, and the public `ArrayList`/`Hashtable` signatures must stay exactly as they are.

GetPostFixNotation uses a shunting-yard pass. Operands go straight into arrExpr. Operator strings and left parentheses wait on stcOperands until precedence or a closing parenthesis releases them. stcOperands is the non-generic System.Collections.Stack, so Peek and Pop return object. The method therefore casts with (string) at every access: in the right-paren loop, in the push-or-pop decision, in the popping while loop, and in the final drain. Only strings are ever pushed, namely szOperator, which is already the upper-cased token text. The casts protect nothing; they are noise left over from the pre-generics collection idiom.

The noise matters most in the precedence logic. The push condition and the while condition each compare against stcOperands.Peek() two or three times. Each comparison is wrapped in a cast, and some are wrapped in extra parentheses. Reading which operand belongs to which call takes effort. With a Stack<string>, Peek() already returns string, and these conditions read almost like the comment block at the top of the method describes them.

I only want to change the internal operator stack. ArrayList is the return type of GetPostFixNotation and the parameter type of EvaluateRPN and Convert2String. Hashtable is the value table that EvaluateExpression receives, and EMailRule calls EvaluateExpression with null for it. Turning those into generic collections would change public signatures for no gain in this task. So System.Collections stays imported for them. System.Collections.Generic is added for Stack<string>.

I also leave the stcRpn stack in EvaluateRPN alone. It holds IOperand results that are pushed as object from the ArrayList and popped as Operand. Typing it would mean choosing between the interface and the concrete class and adding casts at the push, which is a different question from the one here.

Behaviour has to match exactly, and I checked the details. String equality through == and != is the same whether the left side comes from a cast or from a typed Peek. Both sides are strings in either case, so the comparison with Operators.otLeftParaen is value equality either way; that is probably a string constant. Peek and Pop on an empty generic stack throw InvalidOperationException, as the non-generic ones do. Take an input whose first meaningful token is ")". At that point stcOperands is empty, so the right-paren loop's first Peek throws InvalidOperationException today and will throw the same type afterwards. The RPN_Exception texts "Charlie don't surf!" and "Left paranthesis found at the end : Charlie don't surf!" are untouched, and so are the points at which they are raised.

Tracing an example confirms nothing moves. For "(1+2)*3", the "(" is pushed and 1 goes to the output. "+" is pushed because the top is "(". Then 2 goes out. ")" pops "+" into the output and discards "(". "*" is pushed onto the now empty stack, 3 goes out, and the drain emits "*". The output is 1 2 + 3 *, the same under both versions. For "1+2*3", "*" ranks above "+", so it is pushed on top. The drain pops "*" and then "+", giving 1 2 3 * +, again identical. The order of arrExpr comes only from the order of pushes and pops, and that does not change.

The szInfix debugging string and its concatenations could be questioned too. They are outside this idiom fix and feed nothing, but removing them is a separate decision, so I leave them. The comments around the stack operations describe behaviour rather than types, so none become false.

A test should pin the postfix output of a few expressions through Convert2String before and after. It should cover nested parentheses, equal-precedence chains such as "1-2-3" (left-associative popping), and mixed logical and comparison operators of the kind EMailRule evaluates. It should also assert that a stray ")" and an unclosed "(" still fail the same way as before. The drain's failure is an RPN_Exception. The empty-stack case is an InvalidOperationException, or the "Charlie don't surf!" RPN_Exception when the stack empties mid-loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MailAttachmentDownloader.ProcessMessages
 {
@@ -29,7 +30,7 @@
             * 4.  When ')' is found keep popping till '(' is found and dump all of them into output and discard both the braces.
             * 
             */
-            Stack stcOperands = new Stack();
+            Stack<string> stcOperands = new Stack<string>();
 
             // used for debugging only
             string szInfix = string.Empty;
@@ -81,10 +82,10 @@
                         {
                             // if we encounter ')' then extract all operators from
                             // stack and write them to arraylist until we found a '('
-                            while (((string)stcOperands.Peek()) != Operators.otLeftParaen)
+                            while (stcOperands.Peek() != Operators.otLeftParaen)
                             {
                                 IOperator tmpOperator =
-                                        OperatorHelper.CreateOperator((string)stcOperands.Pop());
+                                        OperatorHelper.CreateOperator(stcOperands.Pop());
                                 arrExpr.Add(tmpOperator);
 
                                 // used for debugging only
@@ -106,8 +107,8 @@
                             // if stack is empty or operator exist is '(' then
                             // directly push the operator onto the stack
                             if (stcOperands.Count == 0 ||
-                                    (string)stcOperands.Peek() == Operators.otLeftParaen ||
-                                        OperatorHelper.IsHigherPrecOperator(szOperator, (string)stcOperands.Peek()))
+                                    stcOperands.Peek() == Operators.otLeftParaen ||
+                                        OperatorHelper.IsHigherPrecOperator(szOperator, stcOperands.Peek()))
                             {
                                 // push the operator onto the stack
                                 stcOperands.Push(szOperator);
@@ -117,12 +118,12 @@
                                 // while the operator at the sthe peek of the stack is either a lower order or equal
                                 // prceding operator pop it and push it to arraylist
                                 while (stcOperands.Count != 0 &&
-                                        (OperatorHelper.IsLowerPrecOperator(szOperator, (string)stcOperands.Peek()) ||
-                                            OperatorHelper.IsEqualPrecOperator(szOperator, (string)stcOperands.Peek())) &&
-                                                (string)stcOperands.Peek() != Operators.otLeftParaen)
+                                        (OperatorHelper.IsLowerPrecOperator(szOperator, stcOperands.Peek()) ||
+                                            OperatorHelper.IsEqualPrecOperator(szOperator, stcOperands.Peek())) &&
+                                                stcOperands.Peek() != Operators.otLeftParaen)
                                 {
                                     // pop the operator from the stack
-                                    string szTmpOperator = (string)stcOperands.Pop();
+                                    string szTmpOperator = stcOperands.Pop();
 
                                     // push the operator at the stack to output
                                     IOperator tmpOperator = OperatorHelper.CreateOperator(szTmpOperator);
@@ -144,7 +145,7 @@
             // stack to output
             while (stcOperands.Count != 0)
             {
-                string szLastOperator = (string)stcOperands.Pop();
+                string szLastOperator = stcOperands.Pop();
 
                 // if operator is not a leftParen push it to output
                 if (szLastOperator == Operators.otLeftParaen)
